The support package describes the main database file and the key store, but says nothing about the SQLite files that sit beside the database or whether the database file looks intact. If the database is gone but its write-ahead log or rollback journal still holds content, the package can still suggest a controlled new profile, which puts that content at risk. Support should see the state of those neighbouring files and a content-free view of the database file's shape. Leftover journal content should get its own reason and a warning. Existing database classifications must stay as they are.

The classification step works from four inputs: the observation of the database file, the observation of the secure store, the probe of that store and a prior incident. Nothing passed to Classify concerns the files SQLite keeps beside the database. The evidence object has the same blind spot, because observedFiles holds only database and secureStore before it moves on to localKeyReadiness.

That matters most when the database file is absent. SQLite in write-ahead mode can leave committed transactions in the file ending in -wal until a checkpoint copies them back, and in rollback mode the file ending in -journal holds the pages needed to undo an interrupted write. If somebody moves or deletes only the main file, one of these can be the last trace of recent work. I do not know from here which journal mode the application uses, so that should be checked, but looking for both covers either case.

Take a profile with no database, no secure store and a write-ahead log of 8272 bytes, which is what a 32-byte log header plus two frames of 4120 bytes comes to with 4096-byte pages. At present Classify reaches its last return and yields profile-files-missing-or-unavailable. SupportAction has no specific arm for that code, so the default advice is to confirm whether a backup exists before creating a controlled new profile. A new database under the same name is a bad neighbour for that log, since SQLite may discard or overwrite it.

With the new rule the same profile yields database-missing-journal-remains, and the advice becomes to keep the remaining journal files and not create a new profile beside them. The condition requires database.Exists to be exactly false and at least one of the two journals to have a size above zero. A database that could not be observed has a null Exists and still falls to the final return, whose comment stays accurate.

I place the rule after the branch that returns database-missing-secure-store-remains. That branch already tells support not to create a new profile over the remaining material, so letting it win keeps its answer unchanged when both key material and a journal survive. The journal observations appear in the evidence either way, so nothing is hidden by the order.

The shared-memory file ending in -shm is observed but does not trigger the rule. It is an index that SQLite can rebuild from the log, and on its own it holds no rows worth saving. A zero-byte log or journal does not trigger it either, because there is nothing in it to recover. The comparison SizeBytes > 0 also evaluates to false when the size is null, so a missing or unobservable journal cannot cause a false alarm.

The second gap concerns a database that is present but does not open. A size, a timestamp and perhaps a hash do not tell support whether the file is cut off or overwritten. A small structural probe answers those questions without exporting any content, and it sits naturally next to the secure store probe, which already reduces a file to a state label.

The size test relies on a property of the format: every page size SQLite accepts is a power of two from 512 to 65536, hence a multiple of 512. An intact file therefore has no remainder when divided by 512. A file of 1,048,576 bytes gives zero trailing bytes, while one cut at 1,048,700 bytes gives 124. Today neither case gets any structural entry; afterwards the second carries a plain sign of truncation. Zero trailing bytes does not prove the file is whole, since a copy may stop on a page boundary, and I want the comment to say so.

For the first sixteen bytes I distinguish three outcomes. The standard SQLite text means an ordinary readable header, an all-zero run suggests that the start of the file was never written or was wiped, and anything else is reported as having no plain header. I expect the last to be the normal state for an encrypted database, because SQLCipher by default starts the file with a random salt. The label is worded neutrally for that reason: it states what is seen and does not call the file damaged.

I considered making these shapes into new reason codes for an existing database. I decide against it, because an existing database already runs through several rules about the secure store and the key, and a structural code would have to outrank or defer to each of them. Support gets the same information from the evidence, while every code for an existing database stays as it is. Reading the journals themselves to count valid frames would be more precise, but it would mean parsing a format in a package meant to stay small and safe.

The probe opens the file with the same sharing flags that tolerate another process holding it, and it reads only the header, so a large database costs no more than a small one. Any failure turns into an unreadable state with the exception's type name. A message could include a local path, so I leave it out. If the file shrinks below sixteen bytes between taking its length and reading the header, ReadExactly throws and the result is the same unreadable state.

Privacy is the constraint I check most carefully, because the evidence asserts containsDatabaseBytes = false. The probe's header buffer never leaves the method; only a label, a size, a remainder and an error type are serialised. The journals go through ObserveFileAsync like the other files, so they should yield metadata and possibly a hash, never content. The added properties sit beside the existing ones in the JSON, so a reader that looks up known names should continue to find them.

The probe is a separate read from the observation of the same file, and the two can disagree if the file changes in between. The secure store already has that caveat in a comment above its probe. I record the size the structural probe used, so that the trailing remainder can be checked against its own number instead of the one from the earlier observation.

PreDatabaseDiagnosticsService is registered as a singleton behind its interface in the application's startup code, and neither the constructor nor the public method changes, so that registration is unaffected. Tests should build packages over temporary profile directories and pin the absent database with a non-empty log, with an empty log, with only shared memory, and with both a log and key material, where the older code must win. For the structure they should cover an absent file, an empty one, 100 bytes, a plain header, a zeroed header and a length that is not a multiple of 512, and confirm that no header bytes reach the JSON.

@@ -29,7 +29,12 @@
         // observation above if the file changes between the two reads.
         var probe = ProbeSecretStore(Path.Combine(profilePaths.SettingsDirectory, SecureStoreFileName));
         var incident = StartupDatabaseIncidentStore.TryRead();
-        var reasonCode = Classify(database, secureStoreFile, probe, incident);
+        var databasePath = Path.Combine(profilePaths.DataDirectory, DatabaseFileName);
+        var companions = await ObserveCompanionsAsync(databasePath, cancellationToken);
+        // Like the secret store probe, this is a separate read of the file. It records the size
+        // it worked from, so it can be compared with the database observation.
+        var structure = InspectDatabaseStructure(databasePath);
+        var reasonCode = Classify(database, secureStoreFile, probe, companions, incident);
 
         var evidence = new
         {
@@ -58,8 +63,10 @@
             observedFiles = new
             {
                 database,
+                databaseCompanions = companions,
                 secureStore = secureStoreFile,
             },
+            databaseStructure = structure,
             localKeyReadiness = probe,
             privacy = new
             {
@@ -143,6 +150,73 @@
         await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
         var hash = await SHA256.HashDataAsync(stream, cancellationToken);
         return Convert.ToHexString(hash);
+    }
+
+    private static async Task<DatabaseCompanions> ObserveCompanionsAsync(string databasePath, CancellationToken cancellationToken)
+    {
+        // SQLite names these files by appending a suffix to the whole database file name,
+        // extension included.
+        return new DatabaseCompanions(
+            WriteAheadLog: await ObserveFileAsync(databasePath + "-wal", cancellationToken),
+            SharedMemory: await ObserveFileAsync(databasePath + "-shm", cancellationToken),
+            RollbackJournal: await ObserveFileAsync(databasePath + "-journal", cancellationToken));
+    }
+
+    private static DatabaseStructureProbe InspectDatabaseStructure(string path)
+    {
+        // Every page size SQLite accepts is a multiple of 512, so an intact database file is too.
+        // A remainder points to a truncated file. No remainder does not prove the file is whole,
+        // because a copy can also stop on a page boundary.
+        const int smallestPageBytes = 512;
+
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return new DatabaseStructureProbe("missing", null, null, null);
+            }
+
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            var length = stream.Length;
+            if (length == 0)
+            {
+                return new DatabaseStructureProbe("empty", length, null, null);
+            }
+
+            var trailingBytes = length % smallestPageBytes;
+            if (length < smallestPageBytes)
+            {
+                return new DatabaseStructureProbe("shorter-than-one-page", length, trailingBytes, null);
+            }
+
+            // Only a label derived from the header leaves this method, never the bytes themselves.
+            ReadOnlySpan<byte> plainHeader = "SQLite format 3\0"u8;
+            var header = new byte[plainHeader.Length];
+            stream.ReadExactly(header);
+
+            string state;
+            if (plainHeader.SequenceEqual(header))
+            {
+                state = "plain-sqlite-header";
+            }
+            else if (Array.TrueForAll(header, value => value == 0))
+            {
+                state = "zero-filled-header";
+            }
+            else
+            {
+                // This is the expected state of an encrypted database, so it is not a sign of
+                // damage on its own.
+                state = "no-plain-sqlite-header";
+            }
+
+            return new DatabaseStructureProbe(state, length, trailingBytes, null);
+        }
+        catch (Exception ex)
+        {
+            // As with file observations, only the exception type name is safe to include.
+            return new DatabaseStructureProbe("unreadable", null, null, ex.GetType().Name);
+        }
     }
 
     private static SecretStoreProbe ProbeSecretStore(string path)
@@ -226,7 +300,12 @@
         }
     }
 
-    private static string Classify(FileObservation database, FileObservation secureStore, SecretStoreProbe probe, StartupDatabaseIncident? incident)
+    private static string Classify(
+        FileObservation database,
+        FileObservation secureStore,
+        SecretStoreProbe probe,
+        DatabaseCompanions companions,
+        StartupDatabaseIncident? incident)
     {
         // Only an observation that found the file absent sets Exists to false. When the
         // observation itself failed, Exists is null, so this branch does not fire and the case
@@ -269,6 +348,13 @@
         if (database.Exists == false && probe.DatabaseMasterKeyPresent)
         {
             return "database-missing-secure-store-remains";
+        }
+
+        // A journal without its database can hold the last trace of recent writes. The key
+        // material branch above comes first because its advice already protects the profile.
+        if (database.Exists == false && companions.HoldJournalContent())
+        {
+            return "database-missing-journal-remains";
         }
 
         // This fallback also covers null Exists, meaning the database could not be observed.
@@ -283,6 +369,7 @@
         or "existing-database-open-or-migration-failed"
         or "database-opened-user-read-failed" => "Preserve the local profile. Do not delete, move, or replace files. Restore a verified backup or send this package to Contoso Support.",
         "database-missing-secure-store-remains" => "Do not create a new profile over the remaining key material. Restore a verified backup or contact Contoso Support.",
+        "database-missing-journal-remains" => "Preserve the remaining database journal files. Do not create a new profile beside them. Restore a verified backup to a separate location or contact support.",
         _ => "Confirm whether a verified backup exists before creating a controlled new profile. Send this package to Contoso Support if the cause is unknown.",
     };
 
@@ -331,6 +418,33 @@
         public static FileObservation Missing { get; } = new(false, null, null, null, null);
     }
 
+    /// <summary>
+    /// The files SQLite may keep beside the database, each observed like any other profile file.
+    /// </summary>
+    private sealed record DatabaseCompanions(
+        FileObservation WriteAheadLog,
+        FileObservation SharedMemory,
+        FileObservation RollbackJournal)
+    {
+        /// <summary>
+        /// True when a journal that can carry database pages is not empty. Shared memory is left
+        /// out because SQLite can rebuild it. A missing or unobserved file has a null size, which
+        /// never compares as greater than zero.
+        /// </summary>
+        public bool HoldJournalContent() =>
+            WriteAheadLog.SizeBytes > 0 || RollbackJournal.SizeBytes > 0;
+    }
+
+    /// <summary>
+    /// Describes the shape of the database file without any of its content. TrailingBytes is the
+    /// part of the size that does not fill a whole 512-byte unit.
+    /// </summary>
+    private sealed record DatabaseStructureProbe(
+        string State,
+        long? InspectedSizeBytes,
+        long? TrailingBytes,
+        string? InspectionError);
+
     private sealed record SecretStoreProbe(
         string State,
         bool DatabaseMasterKeyPresent,
